Working out where a resolved resource lives is spelled out separately in most of the resolve overloads, and the rule for joining path segments is written three times inside ResourcePath. The copies have to agree, and nothing makes them. GetPath also alters the value it is called on, so merely reading a path moves text from ResourceType into Path. Please state each of these rules once and have every overload follow it. GetPath should leave Path and ResourceType as they were. Rendered paths, returned atoms and objects, and reported IDs must stay exactly as they are today.

ResourcePath answers one question: given an entry that is written inline, which object holds it and under which keys. The resolve overloads answer a closely related one: does this entry live in an object of its own, or inline under its holder. Both answers are correct today as far as I can tell from reading the code, but each is assembled in several places, and that is what I want to change.

The segment rule comes first. A segment that starts with '[' is appended directly, and anything else is preceded by the separator from am.bkj(1512968648). GetPath states this once for ResourceType and again for the name, and AddName states it a third time when it folds a name into a pending type. Two of these test for the bracket, while the middle one tests for its absence with name.Length <= 0 || name[0] != '['. They are equivalent, but I have to work that out each time I read them.

The second weakness is that GetPath assigns to its own fields. With both parts set it writes the merged text into Path and clears ResourceType. The comment speaks of changing a copy, yet for a struct held in a local or a field, the method works on that very variable. ResolveAtomOrObject calls it on its local outPath, where nothing reads the value afterwards, so no harm follows there. A caller that renders a path and then looks at the two fields would find them rearranged.

A concrete case shows it. Take Path "P", ResourceType "T" and the name "[0]". The present lines return "P", the separator, then "T[0]", and leave the value with Path equal to "P", separator, "T" and a null ResourceType. If AddName("X") follows, "X" becomes the whole ResourceType instead of being folded into "T". The final rendering comes out the same, but the fields differ depending on whether somebody happened to render the path first.

With the new lines the same call returns the same string, because joining "P" with "T" and then with "[0]" applies the same rule twice. The value still holds "P" and "T" afterwards, so AddName("X") gives a ResourceType of "T", separator, "X", whether or not GetPath ran before it. That is the one difference a caller can notice, and it is the one being asked for. I mark GetPath and AddName as readonly members so that the compiler keeps it this way.

The joining helper has to respect the null cases exactly. If either side is null, the other is returned untouched, which covers a path with no type, a type with no path, and a null name. With all three null the result is null, as now. An empty string is not null: it still gets the separator in front of it when something precedes it, because the present conditions treat a zero-length segment like any ordinary one. I keep that, odd as it looks, since rendered paths must not change.

AddName keeps its three outcomes: fold into a pending type, become the type when there is only a path, or become the path when there is neither. I considered collapsing that into a single joined string and dropping the split between Path and ResourceType. Both fields are public, though, and PageResourceResolver builds a ResourcePath with a path and a null type, so other code probably depends on the split. Only the folding expression moves to the shared helper.

On the resolver side, the location decision appears in four methods. The ResolveAtom overload with an out path and the one with a ref path both replace the path with the object's ID when ResolveObject returns something, and both ResolveAtomOrObject overloads choose between wrapping the object and wrapping the atom with a holder ID and a rendered path. I introduce a small private struct that carries the dereferenced atom, the object if there is one, and the holder's path, and let it make that choice. The public methods then just read off the part they need.

An alternative would be to have the type-based overloads call the atom-based ones directly. That nearly works, but the overload with the out path reports the holder without the name for an inline entry, while the one with the ref path appends it. Routing one through the other would quietly add a segment. ContentProcessor passes a path by ref while fetching a font entry, and elsewhere calls AddName on a location itself, so both conventions probably have users. The struct therefore offers the two as separate methods.

Missing entries need the same care. When GetAtom returns null, the type-based overloads never call ResolveObject, and they hand back whatever path GetAtom produced. The atom-based overloads do pass a null atom to ResolveObject, because a dictionary lookup may well give null. I keep both habits: the type-based lookup stops early, and the atom-based one always dereferences. PageResourceResolver overrides that method, and I have no reason to start sending it nulls from a new direction.

There is also the case where a reference yields an object but the atom comes back null. Today ResolveObject by type returns the object, the two path-reporting overloads still move the path to its ID, and both ResolveAtomOrObject overloads return null. Since the struct keeps the atom and the object separately, each of these falls out of its own condition. Testing the atom before the object when building an AtomOrObject is what preserves the last one.

As a second example, suppose a ref path has Id 5, Path "P" and no type, and the name is "N". If the atom resolves to an object with ID 12, the path becomes Id 12 with nothing else, before and after. If it is inline, the path keeps Id 5 and Path "P" and gains "N" as its ResourceType. If the atom is null and there is no object, the path is left alone. All three results now come from one method, where they used to come from an if and else chain that covered the last case only by omission.

No signatures change for callers, and the abstract members keep their shape, so subclasses need no work. The header comment gets a sentence about where the location rule now sits and about rendering having no side effect. The note that ResolveObject may replace the atom no longer needs its own place, because the helper takes the atom after the call in a single spot.

Tests should pin the rendering for each combination of null, empty, plain and bracketed parts, comparing against the separator as the code obtains it and not a literal. One test should call GetPath twice and check that both strings match and that Path and ResourceType are untouched. A small fake resolver can then cover the inline, referenced, missing and empty-reference cases for every overload, including that a missing name never reaches ResolveObject through the type-based methods.

@@ -3,7 +3,8 @@
  * handling of the independent object. The public ResolveAtom, ResolveObject and
  * ResolveAtomOrObject overloads call GetAtom and then dereference the entry. ResourcePath records
  * an object ID plus a textual key path, so an inline entry can be located later. The path is built
- * up with AddName and rendered with GetPath.
+ * up with AddName and rendered with GetPath, neither of which alters the value it is called on.
+ * ResolvedEntry holds the outcome of one lookup and alone decides where the entry lives.
  */
 namespace WebAlvetor.ABCpdf14.Internal.Render;
 
@@ -66,47 +67,32 @@
 			ResourceType = type;
 		}
 
-		public string GetPath(string name)
-		{
-			if (Path != null)
-			{
-				if (ResourceType != null)
-				{
-					// Segments starting with '[' are appended directly, while others are joined
-					// with the separator from am.bkj(1512968648). Merging changes this copy and
-					// clears ResourceType, so repeated calls don't append it twice. Example: Path
-					// "P", type "T", name "[0]" gives "P", separator, "T[0]".
-					Path = ((ResourceType.Length > 0 && ResourceType[0] == '[') ? (Path + ResourceType) : (Path + am.bkj(1512968648) + ResourceType));
-					ResourceType = null;
-				}
-			}
-			else
-			{
-				if (ResourceType == null)
-				{
-					// With neither a path nor a type, the result is just the name, which may be
-					// null.
-					return name;
-				}
-				Path = ResourceType;
-				ResourceType = null;
-			}
-			if (name != null)
-			{
-				if (name.Length <= 0 || name[0] != '[')
-				{
-					return Path + am.bkj(1512968648) + name;
-				}
-				return Path + name;
-			}
-			return Path;
+		// A null part adds nothing. Segments starting with '[' are appended directly, while others,
+		// including an empty one, are joined with the separator from am.bkj(1512968648).
+		private static string Join(string path, string segment)
+		{
+			if (path == null || segment == null)
+			{
+				return path ?? segment;
+			}
+			return (segment.Length > 0 && segment[0] == '[') ? (path + segment) : (path + am.bkj(1512968648) + segment);
+		}
+
+		/// <summary>
+		/// Renders the path, the pending type and the name as one string, which is null when all
+		/// three are null. Path and ResourceType keep their values.
+		/// </summary>
+		public readonly string GetPath(string name)
+		{
+			// Example: Path "P", type "T", name "[0]" gives "P", separator, "T[0]".
+			return Join(Join(Path, ResourceType), name);
 		}
 
 		/// <summary>
 		/// Returns a new value rather than mutating. The name folds into a pending type if there is
 		/// one, otherwise becomes the type segment, or becomes Path when both are null.
 		/// </summary>
-		public ResourcePath AddName(string name)
+		public readonly ResourcePath AddName(string name)
 		{
 			if (name == null)
 			{
@@ -114,13 +100,54 @@
 			}
 			if (ResourceType != null)
 			{
-				return new ResourcePath(Id, Path, (name.Length > 0 && name[0] == '[') ? (ResourceType + name) : (ResourceType + am.bkj(1512968648) + name));
+				return new ResourcePath(Id, Path, Join(ResourceType, name));
 			}
 			if (Path != null)
 			{
 				return new ResourcePath(Id, Path, name);
 			}
 			return new ResourcePath(Id, name, null);
+		}
+	}
+
+	/// <summary>
+	/// A looked-up entry after dereferencing. It lives either in the object it refers to, or inline
+	/// under its holder.
+	/// </summary>
+	[StructLayout(LayoutKind.Auto)]
+	private struct ResolvedEntry
+	{
+		public Atom Atom;
+
+		public IndirectObject Object;
+
+		public ResourcePath Holder;
+
+		/// <summary>The object's ID, or the holder's path without the entry's own name.</summary>
+		public readonly ResourcePath GetOwner()
+		{
+			return (Object != null) ? new ResourcePath(Object.ID) : Holder;
+		}
+
+		/// <summary>Like GetOwner, but an inline entry has its name appended.</summary>
+		public readonly ResourcePath GetLocation(string name)
+		{
+			// A missing entry leaves the path where it was.
+			return (Object == null && Atom != null) ? Holder.AddName(name) : GetOwner();
+		}
+
+		public readonly AtomOrObject ToAtomOrObject(string name)
+		{
+			// An object without an atom counts as no entry, so the atom is checked first.
+			if (Atom == null)
+			{
+				return null;
+			}
+			if (Object != null)
+			{
+				return new AtomOrObject(Object);
+			}
+			return new AtomOrObject(Atom, Holder.Id, Holder.GetPath(name));
 		}
 	}
 
@@ -158,61 +185,46 @@
 
 	protected abstract Atom GetAtom(ResourceType type, string name, out ResourcePath outPath);
 
+	private ResolvedEntry ResolveEntry(ResourceType type, string name)
+	{
+		ResourcePath holder;
+		Atom atom = GetAtom(type, name, out holder);
+		// A name that is not found never reaches ResolveObject.
+		if (atom == null)
+		{
+			return new ResolvedEntry { Holder = holder };
+		}
+		return ResolveEntry(atom, holder);
+	}
+
+	private ResolvedEntry ResolveEntry(Atom atom, ResourcePath holder)
+	{
+		// ResolveObject may replace atom, so the entry is built after the call.
+		IndirectObject indirectObject = ResolveObject(ref atom);
+		return new ResolvedEntry { Atom = atom, Object = indirectObject, Holder = holder };
+	}
+
 	public Atom ResolveAtom(ResourceType type, string name)
 	{
-		ResourcePath outPath;
-		Atom atom = GetAtom(type, name, out outPath);
-		if (atom != null)
-		{
-			return ResolveAtom(atom);
-		}
-		return null;
+		return ResolveEntry(type, name).Atom;
 	}
 
 	public Atom ResolveAtom(ResourceType type, string name, out ResourcePath outPath)
 	{
-		Atom atom = GetAtom(type, name, out outPath);
-		if (atom == null)
-		{
-			return null;
-		}
-		IndirectObject indirectObject = ResolveObject(ref atom);
-		// When the entry resolves to an object, outPath is replaced with that object's ID, since
-		// the resolved atom lives there.
-		if (indirectObject != null)
-		{
-			outPath = new ResourcePath(indirectObject.ID);
-		}
-		return atom;
+		// For an inline entry outPath is the holder's path, without the name.
+		ResolvedEntry entry = ResolveEntry(type, name);
+		outPath = entry.GetOwner();
+		return entry.Atom;
 	}
 
 	public IndirectObject ResolveObject(ResourceType type, string name)
 	{
-		ResourcePath outPath;
-		Atom atom = GetAtom(type, name, out outPath);
-		if (atom != null)
-		{
-			return ResolveObject(atom);
-		}
-		return null;
+		return ResolveEntry(type, name).Object;
 	}
 
 	public AtomOrObject ResolveAtomOrObject(ResourceType type, string name)
 	{
-		ResourcePath outPath;
-		Atom atom = GetAtom(type, name, out outPath);
-		// ResolveObject may replace atom, so the null check follows the call. An unresolved entry
-		// becomes an AtomOrObject carrying the holder ID and a full path ending in the name.
-		IndirectObject indirectObject = ((atom != null) ? ResolveObject(ref atom) : null);
-		if (atom == null)
-		{
-			return null;
-		}
-		if (indirectObject != null)
-		{
-			return new AtomOrObject(indirectObject);
-		}
-		return new AtomOrObject(atom, outPath.Id, outPath.GetPath(name));
+		return ResolveEntry(type, name).ToAtomOrObject(name);
 	}
 
 	public Atom ResolveAtom(Atom atom)
@@ -225,16 +237,9 @@
 	{
 		// Used while descending into nested entries. A resolved object restarts the path at its
 		// ID, while an inline atom appends the name.
-		IndirectObject indirectObject = ResolveObject(ref atom);
-		if (indirectObject != null)
-		{
-			outPath = new ResourcePath(indirectObject.ID);
-		}
-		else if (atom != null)
-		{
-			outPath = outPath.AddName(name);
-		}
-		return atom;
+		ResolvedEntry entry = ResolveEntry(atom, outPath);
+		outPath = entry.GetLocation(name);
+		return entry.Atom;
 	}
 
 	public IndirectObject ResolveObject(Atom atom)
@@ -244,15 +249,6 @@
 
 	public AtomOrObject ResolveAtomOrObject(Atom atom, ResourcePath path, string name)
 	{
-		IndirectObject indirectObject = ResolveObject(ref atom);
-		if (atom != null)
-		{
-			if (indirectObject == null)
-			{
-				return new AtomOrObject(atom, path.Id, path.GetPath(name));
-			}
-			return new AtomOrObject(indirectObject);
-		}
-		return null;
+		return ResolveEntry(atom, path).ToAtomOrObject(name);
 	}
 }
